The latitude and longitude lines of the media tooltip can show positions that do not exist. A latitude of 35.55 comes out as 35 degrees, 32 minutes and 60 seconds instead of 35 degrees 33 minutes. A latitude of 135.5 is presented as a normal northern position, because both axes accept anything below 200. Users read these values as real places. Seconds and minutes should always stay below 60. A latitude beyond 90 or a longitude beyond 180, in either sign, should show the no-data text, while exactly 90 and 180 remain valid. Other coordinates should read as they do today.

The tooltip turns a decimal coordinate into a direction, a degree, a minute and a second, and two separate faults make that result untrustworthy. The first is in the arithmetic that splits the value. The second is in the bound that decides whether the value is a coordinate at all. Both end in the same place for the user: a line that looks like a position and is not one.

The split works from the top down. It truncates the magnitude to whole degrees, has GPSMinute truncate the remaining fraction times 60, and has GPSSecond round what is left times 60 to one decimal. The rounding happens last, after the minute and the degree are already fixed. When the seconds round up to 60 there is nowhere for the carry to go, so 60 is printed as it stands.

This does not need an exotic input. Take 35.55, which is exactly 35 degrees 33 minutes on paper. The nearest double lies slightly below it, so subtracting 35 leaves a little under 0.55, and times 60 that is a little under 33. Truncation gives 32 minutes, the remainder is almost a full minute, and rounding gives 60 seconds. The tooltip reads 35, 32, 60. Any coordinate that falls on a whole minute can land on the wrong side in the same way.

Values just under a whole degree show the same fault without help from floating point error. For 35.99999 the present code finds 59 minutes and about 59.964 seconds, which rounds to 60, so it shows 35, 59, 60. The correct reading at this precision is 36, 0, 0, so the carry has to be able to pass through the minute into the degree.

I could patch this after the fact: if the seconds equal 60, set them to zero and add one to the minute, then do the same for the minute and the degree. That works, but it leaves the order of operations wrong and adds two corrective branches. It is cleaner to round once, before splitting. The seconds are shown to a tenth, so I express the whole magnitude as an integer number of tenths of a second, 36000 to the degree and 600 to the minute, and split that integer with division and remainder. A remainder modulo 600 is at most 599, so the seconds can never exceed 59.9, and the minutes can never exceed 59.

With that, 35.55 becomes 1279800 tenths, which divides into 35 degrees, 33 minutes and 0 seconds. 35.99999 is 1295999.64 tenths, rounds to 1296000, and gives 36, 0, 0. The worked example already used in the comments, 35.5125, is 1278450 tenths and still gives 35, 30 and 45. The default Math.Round midpoint rule applies both before and after. Because 600 and 36000 are even, rounding the total treats a tie the same way as rounding the seconds alone did.

The output text should not shift for ordinary values. Degrees and minutes are whole numbers today, held in doubles, and their ToString has no decimals, so integers print identically. The seconds stay a double, obtained by dividing the leftover tenths by ten, so 45 still prints as 45 and a fractional value still prints one decimal in the current culture.

The second fault sits in GPSDirection. One limit of 200 serves both axes, compared strictly, so a latitude of 135.5 is answered with the north text and split into 135, 30 and 0. A longitude of 195 likewise gets the east text. Neither exists. Latitude ends at 90 and longitude at 180, and the method already receives the axis, so it can choose the right bound itself. A latitude of 135.5 then gets no direction, and the caller returns its default of an empty direction and three no-data texts.

The comparison has to become inclusive at the same time. Under the old bound strictness did not matter, since 200 means nothing geographically, but 90 is the pole and 180 is a meridian that can really be recorded. Keeping a strict comparison with the new limits would drop valid positions. A value such as 89.999999 rounds to 90, 0, 0, which is also a legitimate reading, so checking the range before rounding causes no trouble.

I keep the range check in GPSDirection rather than moving it into the splitting method. A missing direction already means that the coordinate is unusable, and the caller already tests for it. Moving the check would mean two places deciding the same question. Tightening the bound where it stands leaves the flow familiar and confines the behavioural difference to magnitudes that cannot be coordinates.

The coordinate also takes a needless detour: the Convert code turns the double into a string, and GPSFromDoubleToString parses it back. That gives the method a parse failure branch which has nothing to do with whether a coordinate is valid. Since I am restating which values lead to no data, I pass the double directly and let that branch go. The method is private, so its parameter can change without affecting other files, and its name then describes what it really does.

NaN deserves a moment, because casting it to an integer would be meaningless. CompareTo orders NaN below every number, so GPSDirection treats it as a negative value and returns a direction. The check against M_NO_VALUE then finds its magnitude below the threshold and returns the no-data result. That check stays ahead of the integer conversion, and I state this in a comment so that nobody reorders it. Infinity exceeds either limit and gets no direction. The largest magnitude that reaches the cast is 180, which is 6480000 tenths, well inside an int.

Once the split is integer arithmetic, GPSMinute and GPSSecond have no work left. Their NaN returns only guarded plain floating point operations, and the matching tests in the caller reassigned the defaults that the array already holds. I remove the helpers together with those branches, so the no-data result is filled in once at the top. The comments on the limits, on the default result and in the file header need to say which values now count as no data.

Tests should pin the carry and the bounds. For the split I want 35.55, 35.99999 and 35.5125, plus a negative value such as -35.55 to show that the sign only affects the direction. For the bounds I want 90 and -90 as latitudes and 180 and -180 as longitudes to be accepted, values slightly beyond them to give no data, and 135.5 to be refused as a latitude but accepted as a longitude. Zero and NaN should still give no data. These can go through Convert with a movie or still item and a recognised datum, provided GPS display is on in the test environment.

@@ -4,7 +4,8 @@
  * for movies, image size and, when a map datum is present and GPS display is on, latitude,
  * longitude and datum. Other file types show two shooting-date lines. Helper methods turn
  * milliseconds into hh:mm:ss, decimal degrees into direction, degree, minute and second strings,
- * and a datum name into its display form. Missing values become the no-data text. The GPS setting
+ * and a datum name into its display form. Missing values, and coordinates beyond 90 degrees of
+ * latitude or 180 degrees of longitude, become the no-data text. The GPS setting
  * is read from the registry on the first Convert and cached for the life of the instance.
  */
 using System;
@@ -63,11 +64,22 @@
         private const string M_TOOLTIP_ONLINEALBUM_PASS = "M_TRAY_TOOLTIP_TIP_10";
 
         /// <summary>
-        /// Coordinates are accepted only when their magnitude is strictly under this value, in
-        /// either sign. Otherwise GPSDirection returns null and the no-data text is shown.
-        /// </summary>
-        private const double M_LATITUDELONGITUDE_LIMIT = 200;
-        private const double M_LATITUDELONGITUDE_UNIT = 60;
+        /// Largest latitude magnitude that is accepted, in either sign. The limit itself is valid.
+        /// Beyond it GPSDirection returns null and the no-data text is shown.
+        /// </summary>
+        private const double M_LATITUDE_LIMIT = 90;
+        /// <summary>
+        /// Largest longitude magnitude that is accepted, in either sign. It is applied in the same
+        /// way as the latitude limit.
+        /// </summary>
+        private const double M_LONGITUDE_LIMIT = 180;
+        /// <summary>
+        /// Coordinates are split in whole tenths of a second, which is the precision of the seconds
+        /// shown. These are the numbers of tenths in a second, a minute and a degree.
+        /// </summary>
+        private const int M_TENTHS_PER_SECOND = 10;
+        private const int M_TENTHS_PER_MINUTE = 600;
+        private const int M_TENTHS_PER_DEGREE = 36000;
         /// <summary>
         /// Coordinates with a magnitude below this are treated as absent and shown as no data.
         /// </summary>
@@ -277,8 +289,8 @@
                     // Each helper returns a string array, and String.Format spreads its elements
                     // over the placeholders {0}, {1}, and so on. For example, 35.5125 gives
                     // direction north, 35, 30 and 45.
-                    f_Tooltip_Latitude = String.Format(f_Tooltip_Latitude, GPSFromDoubleToString(latitude.ToString(), LatiOrLongitude.Latitude));
-                    f_Tooltip_Longitude = String.Format(f_Tooltip_Longitude, GPSFromDoubleToString(longitude.ToString(), LatiOrLongitude.Longitude));
+                    f_Tooltip_Latitude = String.Format(f_Tooltip_Latitude, GPSFromDoubleToString(latitude, LatiOrLongitude.Latitude));
+                    f_Tooltip_Longitude = String.Format(f_Tooltip_Longitude, GPSFromDoubleToString(longitude, LatiOrLongitude.Longitude));
                     f_Tooltip_Mapdatum = String.Format(f_Tooltip_Mapdatum, GPSMapDatum(mapdatum));
 
                     // Lines are joined with AppendLine, but the last line uses Append, so the
@@ -400,73 +412,46 @@
         /// <summary>
         /// Converts latitude or longitude. from double to string.
         /// </summary>
-        /// <param name="odegree">GPS</param>
+        /// <param name="degree">signed decimal degrees</param>
         /// <param name="lltude">latitude or longitude</param>
-        /// <returns>tooltip text for GPS</returns>
-        private string[] GPSFromDoubleToString(string odegree, LatiOrLongitude lltude)
+        /// <returns>direction, degree, minute and second for the tooltip text</returns>
+        private string[] GPSFromDoubleToString(double degree, LatiOrLongitude lltude)
         {
             string nonPropertyData = m_StringLoader.GetString(MES_COMMON_NON_PROPERTY_DATA);
             // The default result has an empty direction and no-data text for degree, minute and
-            // second. It is returned whenever the value cannot be parsed, has no direction, is
-            // near zero, or a part comes out as NaN.
+            // second. It is returned whenever the value has no direction, which includes values
+            // outside the range of the axis, is near zero, or is NaN.
             string[] latiOrLongitude = new string[4];
             latiOrLongitude[0] = "";
             latiOrLongitude[1] = nonPropertyData;
             latiOrLongitude[2] = nonPropertyData;
             latiOrLongitude[3] = nonPropertyData;
 
-            double degree;
-            if (!double.TryParse(odegree, out degree))
-            {
-                return latiOrLongitude;
-            }
-
-            // A null direction covers zero and magnitudes of 200 or more, so these values never
-            // reach the split into degrees, minutes and seconds.
+            // A null direction covers zero and magnitudes over the limit of the axis, so these
+            // values never reach the split into degrees, minutes and seconds.
             string direction = GPSDirection(degree, lltude);
             if (String.IsNullOrEmpty(direction))
             {
                 return latiOrLongitude;
             }
 
+            // CompareTo orders NaN below every number, so NaN also ends here and never reaches the
+            // integer conversion below.
             if (Math.Abs(degree).CompareTo(M_NO_VALUE) < 0)
             {
-                latiOrLongitude[0] = "";
-                latiOrLongitude[1] = nonPropertyData;
-                latiOrLongitude[2] = nonPropertyData;
-                latiOrLongitude[3] = nonPropertyData;
-
                 return latiOrLongitude;
             }
 
             // The sign has already been turned into the direction, so the split uses the
-            // magnitude.
-            degree = Math.Abs(degree);
-            double deg = Math.Truncate(degree);
-            // Worked example for 35.5125: deg is 35, min is the truncated 0.5125 × 60 = 30.75, so
-            // 30, and sec is (30.75 − 30) × 60 = 45.0.
-            double min = GPSMinute(degree, deg);
-            if (Double.IsNaN(min))
-            {
-                latiOrLongitude[0] = "";
-                latiOrLongitude[1] = nonPropertyData;
-                latiOrLongitude[2] = nonPropertyData;
-                latiOrLongitude[3] = nonPropertyData;
-
-                return latiOrLongitude;
-            }
-            // The fractional degrees times 60 are passed in together with the whole minutes, so
-            // the seconds come from the remaining fraction of a minute.
-            double sec = GPSSecond((degree - deg) * M_LATITUDELONGITUDE_UNIT, min);
-            if (Double.IsNaN(sec))
-            {
-                latiOrLongitude[0] = "";
-                latiOrLongitude[1] = nonPropertyData;
-                latiOrLongitude[2] = nonPropertyData;
-                latiOrLongitude[3] = nonPropertyData;
-
-                return latiOrLongitude;
-            }
+            // magnitude. It is rounded once, to whole tenths of a second, before it is split. A
+            // second that rounds up therefore carries into the minute and the degree, and neither
+            // minutes nor seconds can reach 60.
+            // Worked example for 35.5125: the total is 1278450 tenths. deg is 35 with 18450 left,
+            // min is 30 with 450 left, and sec is 45.
+            int tenths = (int)Math.Round(Math.Abs(degree) * M_TENTHS_PER_DEGREE);
+            int deg = tenths / M_TENTHS_PER_DEGREE;
+            int min = (tenths % M_TENTHS_PER_DEGREE) / M_TENTHS_PER_MINUTE;
+            double sec = (tenths % M_TENTHS_PER_MINUTE) / (double)M_TENTHS_PER_SECOND;
 
             // Element 0 is the localized direction, and elements 1 to 3 are degree, minute and
             // second formatted with the current culture.
@@ -479,7 +464,7 @@
         }
 
         /// <summary>
-        /// Adds the direction. Nonreadable direction cannot be converted.
+        /// Adds the direction. A value outside the range of its axis has no direction.
         /// </summary>
         /// <param name="degree"></param>
         /// <param name="lltude"></param>
@@ -488,10 +473,11 @@
         {
             try
             {
-                // A positive value under the limit is north for latitude or east for longitude. A
-                // negative value with magnitude under the limit is south or west. Zero, or a
-                // magnitude of 200 or more, falls through to null.
-                if ((degree.CompareTo(0) > 0) && (degree.CompareTo(M_LATITUDELONGITUDE_LIMIT) < 0))
+                // A positive value up to the limit of its axis is north for latitude or east for
+                // longitude. A negative value with magnitude up to the limit is south or west.
+                // Zero, or a magnitude over the limit, falls through to null.
+                double limit = (lltude == LatiOrLongitude.Latitude) ? M_LATITUDE_LIMIT : M_LONGITUDE_LIMIT;
+                if ((degree.CompareTo(0) > 0) && (degree.CompareTo(limit) <= 0))
                 {
                     if (lltude == LatiOrLongitude.Latitude)
                     {
@@ -504,7 +490,7 @@
                 }
                 else if (degree.CompareTo(0) < 0)
                 {
-                    if (Math.Abs(degree).CompareTo(M_LATITUDELONGITUDE_LIMIT) < 0)
+                    if (Math.Abs(degree).CompareTo(limit) <= 0)
                     {
                         if (lltude == LatiOrLongitude.Latitude)
                         {
@@ -522,46 +508,6 @@
                 return null;
             }
             return null;
-        }
-
-        /// <summary>
-        /// Converts the minute.
-        /// </summary>
-        /// <param name="degree"></param>
-        /// <param name="deg"></param>
-        /// <returns></returns>
-        private double GPSMinute(double degree, double deg)
-        {
-            try
-            {
-                // Whole minutes from the fractional part of a degree. For example, 0.5125 × 60 =
-                // 30.75 becomes 30.
-                return Math.Truncate((degree - deg) * M_LATITUDELONGITUDE_UNIT); //60
-            }
-            catch
-            {
-                return Double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// Converts second.
-        /// </summary>
-        /// <param name="degree"></param>
-        /// <param name="deg"></param>
-        /// <returns></returns>
-        private double GPSSecond(double degree, double deg)
-        {
-            try
-            {
-                // Here degree is the fractional minutes and deg the whole minutes. The remainder
-                // times 60 is rounded to one decimal, so 30.75 and 30 give 45.0.
-                return Math.Round((degree - deg) * M_LATITUDELONGITUDE_UNIT, 1);//60
-            }
-            catch
-            {
-                return Double.NaN;
-            }
         }
 
         /// <summary>
